Chests are placed on the level only once, while the controller initialises. After that the set of chests can never be rolled again. A mode that restarts a round, or refills the map after players have opened the chests, has no way to ask for a fresh random placement. A client that becomes master after the level loads cannot place chests at all.

Callers need a single public call, RespawnChests, that rerolls chests for every group with the same counts, points and weights as the first placement. Before it places new chests, it must clear the chests this client placed earlier that are still standing.

Today all of the chest logic lives in one private method, InitSpawnPoints, which runs from Init. It finds the objects tagged as bonus spawn points and returns early unless this client is the Photon master. It then matches each BonusMapPoint against the map's groupsChestSpawnPoint by groupId and object name, fills in the point's delay and chestSpawntData, and files the point under its group in _spawnPoints. In the same method it runs the spawning loop: a random count between min_chest_count and max_chest_count inclusive, a shuffle, and a weighted pick per chosen point. Because collecting and spawning are welded together inside an initialiser, nothing can spawn a second round. The controller also keeps no record of what it spawned, so it could not clean up before another round even if one were allowed.

What I want is a public RespawnChests that rolls the groups again. Rerunning InitSpawnPoints is not an option, for two reasons. It builds _spawnPoints by appending, so a second pass would add every point to its group a second time, and a point that appears twice in the list can be picked twice and get two chests stacked on the same position. It also reads the tag list and the storage data again for no benefit, because the matching result does not change during a level.

So I split the method along its natural seam. CollectSpawnPoints takes the found GameObjects and does the matching. SpawnChests does the count, shuffle and weighted pick over whatever _spawnPoints holds. InitSpawnPoints keeps its early returns for "no tagged objects" and "not master", then calls the two in order, so the first placement behaves exactly as it does now. A _pointsCollected flag, set at the top of CollectSpawnPoints, records that matching has happened so later calls do not repeat it.

The spawning half can safely run more than once. spawnPoints.Shuffle() reorders the group list in place, so each run takes a freshly drawn random subset as the first cnt points. Random.Range for cnt and for rnd is drawn fresh on every run. The weighted pick stays exactly as it is. With chances 10 and 30, fullChance is 40, and any rnd from 10 to 39 still lands on the second chest. A point whose chances are all 0 still spawns nothing.

RespawnChests first checks PhotonNetwork.isMasterClient and returns if this client is not the master. That keeps the existing rule: chests are scene objects created once for the room and replicated to the others, and a non-master calling in must not create duplicates. If the points have not been collected yet, it looks up the tagged objects itself, returns when there are none, and otherwise collects them. This case matters. InitSpawnPoints returns before collecting on any client that is not master when the singleton initialises. If that client later takes over as master and the mode asks it to refill the map, it has to build its own point lists on demand.

Before spawning again, it needs to remove the chests from the last roll. I add a _spawnedChests list. SpawnChestOnMap appends every GameObject it gets back from PhotonNetwork.InstantiateSceneObject. DestroySpawnedChests walks that list and calls PhotonNetwork.Destroy on each entry that still exists, then clears the list. Chests that players have already opened and that were destroyed over the network compare equal to null under Unity's overloaded equality. The null check skips them instead of handing a dead object to Photon. Destroying scene objects is something the master client is allowed to do in Photon, and RespawnChests only runs on the master, so the destroy call is made by the right party.

I do the tracking inside SpawnChestOnMap rather than in the SpawnChests loop. SpawnChestOnMap is the one place where a chest GameObject comes into being in this class. Hooking it there means any chest this controller places, including one placed by a direct public call to SpawnChestOnMap, is cleared on the next respawn. That seems right: RespawnChests resets the chest layout as a whole. The method stays void and keeps its parameters, so its signature and its SyncCreateChest call are unchanged. The list could otherwise grow with dead references over a long session, so SpawnChestOnMap also drops null entries with RemoveAll before it adds the new one.

SpawnBonusOnMap is not touched. It is what ChestConfigurator calls when a chest breaks to drop its bonus, and bonuses dropped on the floor are not chests. A respawn should leave them where they are. The EnsureCreated call from the race mode still just triggers Init and the first placement, as before.

Here is a concrete case. A group has min_chest_count 1, max_chest_count 3 and four matched points. At Init the master draws cnt from Random.Range(1, 4), say 2, shuffles, and places chests on the first two points. Those two GameObjects go into _spawnedChests. A player opens one, and it is destroyed through the network. Later the mode calls RespawnChests. The opened chest's entry is now null and is skipped. The one still standing is destroyed through Photon. The list is cleared. SpawnChests draws a new cnt, say 3, shuffles the four points again, and places three chests, which now fill _spawnedChests. Under the present code, the only outcome is the first two chests and then nothing for the rest of the level.

A second case is a client that was not master when the level loaded and becomes master later. Today nothing can ever place chests from that client. With the new call, RespawnChests sees _pointsCollected is false, finds the tagged objects, matches them against the mapdata, and spawns a full round. Its _spawnedChests starts empty, so it destroys nothing. Chests that the previous master placed are not known to this client and stay on the level. I accept that for now. Removing them would mean scanning the scene for ChestConfigurator instances, which is a different job from rerolling what this controller itself placed, and I say in the header comment that only this client's chests are cleared.

The delay on each point is applied relative to the moment of the respawn, because SpawnChestOnMap still passes Utility.Time + delay to SyncCreateChest. A respawned chest therefore waits its full delay again, which matches how a fresh round should behave. If the scene has no tagged points, both Init and RespawnChests return without doing anything, and the flag stays false. A later call looks again, which costs one FindGameObjectsWithTag and does no harm.

The header comment says chests are placed "once", which stops being true. I rewrite it to describe the first placement at initialisation, the new RespawnChests, the master-only rule for both, and the clean-up of previously placed chests. The inline comments inside the matching and spawning loops still describe their code accurately, so they stay where they are and simply move into the two new methods.

For testing, a play-mode check with a stub map should pin down four things. After Init, the number of chests per group lies between min_chest_count and max_chest_count and is capped by the number of points. After RespawnChests, no chest from the previous roll that was still alive survives, and the new count again lies in range. Calling RespawnChests on a non-master places and destroys nothing. Calling it repeatedly never places two chests on one point in a single roll, which confirms that matching ran only once and the group lists were not doubled.

@@ -1,11 +1,13 @@
 /*
- * Places chests on the level once, when the singleton initialises, and only on the Photon master
- * client and only if the scene has objects tagged as bonus spawn points. Each tagged BonusMapPoint
- * is matched to the map's chest spawn groups by groupId and object name. It then gets its delay
- * and candidate chest list and is collected under its group. Each group spawns a random number of
- * chests, between its min and max counts, on randomly chosen points, and picks each chest by
- * weighted chance. Chests also call SpawnBonusOnMap when they are destroyed, and it creates
- * networked scene objects just as SpawnChestOnMap does.
+ * Places chests on the level when the singleton initialises, and again whenever RespawnChests is
+ * called, only on the Photon master client and only if the scene has objects tagged as bonus spawn
+ * points. Each tagged BonusMapPoint is matched once to the map's chest spawn groups by groupId and
+ * object name. It then gets its delay and candidate chest list and is collected under its group.
+ * Each group spawns a random number of chests, between its min and max counts, on randomly chosen
+ * points, and picks each chest by weighted chance. Before a respawn, the chests this client placed
+ * that are still on the level are destroyed, so every roll starts from an empty layout. Chests
+ * also call SpawnBonusOnMap when they are destroyed, and it creates networked scene objects just
+ * as SpawnChestOnMap does.
  */
 using System.Collections.Generic;
 using engine.helpers;
@@ -16,6 +18,10 @@
 public class BonusMapController : MonoSingleton<BonusMapController>
 {
     private Dictionary<GroupChestSpawnPoint, List<BonusMapPoint>> _spawnPoints = new Dictionary<GroupChestSpawnPoint, List<BonusMapPoint>>();
+    // Set once the tagged points are matched, so a respawn never adds them to their groups twice.
+    private bool _pointsCollected;
+    // Chests placed by this client, cleared before the next roll.
+    private List<GameObject> _spawnedChests = new List<GameObject>();
 
     public BonusMapController()
     {
@@ -37,6 +43,15 @@
         // the other clients through Photon.
         if (!PhotonNetwork.isMasterClient)
             return;
+
+        CollectSpawnPoints(gos);
+        SpawnChests();
+    }
+
+    // Matches the tagged points to the map's groups. Runs once per level; later rolls reuse the result.
+    private void CollectSpawnPoints(GameObject[] gos)
+    {
+        _pointsCollected = true;
 
         var mapdata = FightController.Get.ProcessModeFight.Mapdata;
 
@@ -81,7 +96,10 @@
                 }
             }
         }
-
+    }
+
+    private void SpawnChests()
+    {
         foreach (var keyPair in _spawnPoints)
         {
             // Unity's integer Random.Range leaves out the upper bound, so the +1 makes
@@ -126,6 +144,43 @@
 
 
 
+    //respawn chests
+
+    // Rerolls the chests of every group. Chests from the previous roll that are still on the level
+    // are destroyed first, then each group spawns its random count again. Only the master client
+    // acts, so the room still gets each chest once. A client that became master after the level
+    // loaded collects the points here on first use.
+    public void RespawnChests()
+    {
+        if (!PhotonNetwork.isMasterClient)
+            return;
+
+        if (!_pointsCollected)
+        {
+            var gos = GameObject.FindGameObjectsWithTag(LayerDefinitions.SpawnBonusMapTag);
+            if (gos.Length == 0)
+                return;
+
+            CollectSpawnPoints(gos);
+        }
+
+        DestroySpawnedChests();
+        SpawnChests();
+    }
+
+    private void DestroySpawnedChests()
+    {
+        foreach (var chest in _spawnedChests)
+        {
+            // Chests that were already opened and destroyed compare equal to null.
+            if (chest != null)
+                PhotonNetwork.Destroy(chest);
+        }
+
+        _spawnedChests.Clear();
+    }
+
+
     //MAP BONUS
 
     
@@ -149,6 +204,10 @@
         var chestOnMapData = ChestOnMapStorageData.Get.GetObjectByKey(chestOnMapDataId);
 
         var go = PhotonNetwork.InstantiateSceneObject(Path.Combine(PrefabDefinitions.PathToChestOnMap, chestOnMapData.prefabName), pos, Quaternion.identity, 0, null);
+
+        // Drop chests destroyed since the last roll so the list does not grow over the level.
+        _spawnedChests.RemoveAll(chest => chest == null);
+        _spawnedChests.Add(go);
 
         var chestConfigurator = go.GetComponent<ChestConfigurator>();
         // The activation moment is absolute, the current Utility.Time plus delay, so clients
